The toast sizes itself from its message, but the height is measured for a slightly wider text area than the one the message is drawn into. When a line only just fits the measured width, it wraps once more on screen. The toast is then one line too short, and the end of the message is probably lost, which matters most for errors. The toast should always be tall enough for its text as drawn, with or without the "Cofnij" button and at any display scaling. The text and buttons should stay drawn where they are now, and clicks should match the current message's layout as soon as it is shown.

The toast works out its text area twice. ShowMessage computes textWidth by subtracting P(16 + 14), the room for the undo button when there is one, and P(28) from the width, then measures the message against that. OnPaint builds its own rectangle from the positions of the buttons: the text starts at P(22) and stops P(8) before the nearest button. The comment above the height says the measurement matches the text rectangle in OnPaint, and for the vertical padding that is true, but the widths do not agree.

With a scale factor of one, a toast 400 wide without an undo action is measured with 400 - 30 - 28 = 342. In OnPaint the close button starts at 370, the text ends at 362 and begins at 22, so it is drawn into 340. With an undo action the measurement uses 258, while the undo button starts at 286, the text ends at 278 and the drawn width is 256. In both cases the drawing has two pixels less than the measurement assumed.

Two pixels are enough to change the wrapping. Take a message that needs 341 pixels on one line, in a toast 400 wide with no undo, and assume a line height of 17. The present measurement returns one line, so the height is max(48, 17 + 28) = 48, which leaves 20 pixels for text. The drawing has only 340 pixels of width, breaks the line, and needs about 34. The second line falls outside the rectangle and is probably clipped; whether any of it shows depends on the Wrap flags. With a shared width of 340 the measurement sees two lines as well, the height becomes 62, and both lines have room.

The smallest fix is to subtract two more pixels in ShowMessage. I don't want that, because the same geometry would still be written as two separate sums. P scales each value it is given, and if it rounds to whole pixels, as it probably does, P(16 + 14) plus P(28) need not scale to the same total as P(30), P(8) and P(22) taken separately. A corrected constant could match at one display scaling and be off by a pixel at another. The next change to a button size could also split the two sums again.

Widening the drawn rectangle to the measured width is the other obvious option, but it moves the text closer to the buttons and changes how every toast looks. The drawn positions are the ones to keep, so the measurement has to follow them. I therefore move the placement out of OnPaint into a private Arrange method that takes a width and a height and fills in the text, undo and close rectangles. ShowMessage and OnPaint both call it, so the width that is measured is the width that is drawn.

There is an ordering problem in ShowMessage: the text width is needed before the height is known, while the undo button is centred on the height. The text width depends only on the toast's width and on whether undo is set, so a first call with height 0 is enough for measuring. The undo button's vertical position from that call is wrong, and the text rectangle gets a negative height, so nothing but textRect.Width may be used from it. Once the height is known, a second call puts all three rectangles in their final places.

That second call matters for more than tidiness. The comment on undoRect and closeRect says they are set in OnPaint and read by the mouse handlers, so until the next paint a newly shown message is hit-tested against the rectangles of the previous paint. With Arrange run for the final size, the rectangles describe the new message straight away. Without that call the handlers would see an undo button centred on a height of zero, which is worse than what happens today.

OnPaint keeps its own call with the current Width and Height. The control's size can change without a new ShowMessage, for instance when the window is rescaled, and the rectangles should then follow the size being painted. The formulas are carried over as they stand, so for a given size the buttons and the text are drawn in the same places as before. The only visible difference is a taller toast when the narrower width produces another line.

MainForm creates its toast with the parameterless constructor, and neither that nor the signature of ShowMessage has to change. A few comments do need mending, though: the header and the field comment both say OnPaint records the rectangles, and the worked example in ShowMessage ends in 258, where the right answer is 256.

A test should pin the agreement rather than a pixel count. For a range of message lengths around the wrap point, with and without an undo action, the message measured at the width of the drawn text rectangle should be no taller than that rectangle. Running it at more than one scale factor would cover rounding. A message that fits comfortably on one line should still give the minimum height P(48).

@@ -2,10 +2,11 @@
  * Shows a short, self-removing notice inside a host control and lets the user close it or run an
  * optional undo action. ShowMessage moves the control into the host, sizes it from the measured
  * wrapped text, pins it to the bottom-right corner and starts the lifetime timer. The timer's tick
- * and the close paths all go through Dismiss, which removes the control from its parent. OnPaint
- * records the close and undo rectangles, and the mouse handlers hit-test against the most recently
- * painted ones. RunUndo takes the undo action and the host before dismissing, because Dismiss
- * clears both.
+ * and the close paths all go through Dismiss, which removes the control from its parent. Arrange
+ * places the text and the buttons; ShowMessage measures against its text rectangle and OnPaint
+ * draws into the same one, so both wrap the message alike. The mouse handlers hit-test against the
+ * most recently arranged buttons. RunUndo takes the undo action and the host before dismissing,
+ * because Dismiss clears both.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -31,10 +32,10 @@
     private bool error;
     private Func<Task>? undo;
     /// <summary>
-    /// Set in OnPaint and read by the mouse handlers; undoRect is Rectangle.Empty when no undo
-    /// action is offered.
-    /// </summary>
-    private Rectangle undoRect, closeRect;
+    /// Set by Arrange. The message is measured and drawn in textRect; the mouse handlers read the
+    /// other two. undoRect is Rectangle.Empty when no undo action is offered.
+    /// </summary>
+    private Rectangle textRect, undoRect, closeRect;
     /// <summary>
     /// Hover target: -1 none, 0 the undo button, 1 the close button.
     /// </summary>
@@ -51,6 +52,22 @@
     }
 
     private int P(int v) => UiTheme.Px(this, v);
+
+    /// <summary>
+    /// Places the text and the buttons for a toast of the given size. The width of textRect does
+    /// not depend on the height, so it can be used to find the height.
+    /// </summary>
+    private void Arrange(int width, int height)
+    {
+        // Close button: a 22 px square 30 px from the right edge. The undo button is 76 by 30,
+        // centred vertically and 8 px to the left of it.
+        closeRect = new Rectangle(width - P(30), P(6), P(22), P(22));
+        undoRect = undo is null ? Rectangle.Empty : new Rectangle(closeRect.Left - P(84), (height - P(30)) / 2, P(76), P(30));
+        int textLeft = P(22);
+        // The text stops 8 px before whichever button is nearest.
+        int textRight = (undo is null ? closeRect.Left : undoRect.Left) - P(8);
+        textRect = new Rectangle(textLeft, P(14), textRight - textLeft, height - P(28));
+    }
 
     /// <summary>
     /// Shows the message over host's bottom-right corner, replacing a message still shown. With an
@@ -75,12 +92,13 @@
         // Width clamped between 200 and 400 scaled pixels; e.g. a host 1000 wide gives min(400,
         // max(200, 968)) = 400, and a host 300 wide gives 268.
         int width = Math.Min(P(400), Math.Max(P(200), host.ClientSize.Width - P(32)));
-        // Room left for text after the stripe and padding, the undo button and the close button;
-        // e.g. width 400 with undo gives 400 - 30 - 84 - 28 = 258.
-        int textWidth = width - P(16 + 14) - (undo is null ? 0 : P(84)) - P(28);
-        // Measured text height plus 14 px above and below, matching the text rectangle in OnPaint,
-        // and never under 48.
-        int height = Math.Max(P(48), TextRenderer.MeasureText(message, MessageFont, new Size(textWidth, 0), Wrap).Height + P(28));
+        // The height is not known yet, so only the width of textRect is used from this call;
+        // e.g. width 400 with undo gives 400 - 30 - 84 - 8 - 22 = 256.
+        Arrange(width, 0);
+        // Measured text height plus 14 px above and below, matching textRect, and never under 48.
+        int height = Math.Max(P(48), TextRenderer.MeasureText(message, MessageFont, new Size(textRect.Width, 0), Wrap).Height + P(28));
+        // Arranged again at the final height, so the buttons can be hit before the next paint.
+        Arrange(width, height);
         Bounds = new Rectangle(host.ClientSize.Width - width - P(16), host.ClientSize.Height - height - P(16), width, height);
         Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         BringToFront();
@@ -187,15 +205,10 @@
         using (var path = UiTheme.Rounded(new Rectangle(P(8), P(10), P(4), Height - P(20)), P(2)))
             g.FillPath(stripe, path);
 
-        // Close button: a 22 px square 30 px from the right edge. The undo button is 76 by 30,
-        // centred vertically and 8 px to the left of it.
-        closeRect = new Rectangle(Width - P(30), P(6), P(22), P(22));
-        undoRect = undo is null ? Rectangle.Empty : new Rectangle(closeRect.Left - P(84), (Height - P(30)) / 2, P(76), P(30));
-        int textLeft = P(22);
-        // The text stops 8 px before whichever button is nearest.
-        int textRight = (undo is null ? closeRect.Left : undoRect.Left) - P(8);
+        // The size may have changed since ShowMessage, e.g. when the window is rescaled.
+        Arrange(Width, Height);
         var text = high ? SystemColors.WindowText : UiTheme.Text;
-        TextRenderer.DrawText(g, message, MessageFont, new Rectangle(textLeft, P(14), textRight - textLeft, Height - P(28)), text, Wrap);
+        TextRenderer.DrawText(g, message, MessageFont, textRect, text, Wrap);
         TextRenderer.DrawText(g, "×", ButtonFont, closeRect, hover == 1 ? text : UiTheme.Muted,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         if (undo is not null)
